The notification context menu builds its answer three times over. Open, mark as read and delete each create their own navigation parameters, repeat the same result key as a literal string and copy the outcome into a shared variable. Only the result code differs, so a mistyped key in one branch would quietly lose that choice. Tidy this so that the menu's answer is assembled in one place, each key is spelled once in code, and an index with no matching option is handled explicitly. Every tap must return exactly what it returns today.

The tap handler turns its command parameter into an integer and switches on it. Each of the three cases creates a NavigationParameters object under its own name, adds one entry under "notificationContextResult", assigns the object to param and breaks. The cases differ only in which member of NotificationContextResultCodes they pass. The mapping from index to result, which is the one decision this code makes, is spread over fifteen lines that are mostly construction.

The repetition carries a real risk. The key is a bare string written out in every case, so the compiler has no way to notice if one of them drifts. A typo in the delete case alone would still navigate back, with a parameter nobody looks up, and the user's choice would vanish without an error. The incoming side has a smaller version of this: "alreadyRead" is written once for the ContainsKey test and again for the GetValue call, and a mismatch there would probably leave AlreadyRead at its default.

I want to separate the two things the switch does now. One helper, GetParametersForItem, answers which result belongs to an index. Another, CreateResultParameters, knows how a result code is packed under its key. The handler then asks for the parameters and goes back with them. Two private constants, AlreadyReadKey and ContextResultKey, hold the strings, so each is spelled once in code. The opening comment still names them, which is right, because they are the contract with the calling page.

A smaller step would be to keep the switch in the handler, have each case set a local result code, and build the parameters once afterwards. That removes the triple construction, but it needs a sentinel for no match and then a test on that sentinel before building. Returning from each case avoids this: an index either yields a filled object or yields null, and no half-decided state has to be carried between the two. A dictionary from index to code would also work, but for three fixed entries it adds a lookup and a missing-key branch without reading any better than a switch.

CreateResultParameters takes its argument as object. The value only passes through to Add, which stores arbitrary values, so the helper has no need to know how NotificationContextResultCodes is declared. It also means the value stored under the key is the same one each case adds today, so a page reading it back with its own type should see no difference. I give the two helpers distinct names rather than overloading one, because an int overload beside an object overload could bind to the wrong one if the codes turn out to be integers.

The case that needs care is an index outside 0, 1 and 2. Today param starts as null, no case matches, and null goes to GoBackAsync. It would be tempting to return an empty NavigationParameters instead, but that is a different argument to the navigation service, and this work should not alter what is passed. So the default branch returns null, and the comment above the call in the handler still says what that means. The opening comment lists the three mappings but is silent about other values, so I extend it with that outcome.

Two taps show that the behaviour holds. With the command parameter "1", Convert.ToInt32 gives 1. The present switch creates readParam, adds MarkAsRead under "notificationContextResult" and assigns it to param. The new path enters case 1 and returns an object holding that same single entry. With the parameter 7, the present switch matches nothing and param stays null; the new one reaches default and returns null. GoBackAsync therefore receives equivalent arguments in both cases.

Timing and failure stay as they are too. The conversion remains in the handler, and the helper is called right after it, still ahead of the finally block, so a parameter that cannot be converted fails at the same point as now. Neither helper touches instance state, so I make both static. That also makes it plain that choosing a result does not depend on AlreadyRead or on whether navigation is currently allowed.

In OnNavigatingTo I only swap the literals for the constant and keep the ContainsKey guard. Dropping the guard and always assigning from GetValue looks shorter, but it would write to AlreadyRead even when the caller supplies nothing, and that is not the same behaviour. The constants stay private: the calling side probably has its own copies of these strings, and sharing them would be a wider job than tidying this class.

Tests should pin the contract rather than the helpers. With a substitute navigation service, executing the command with 0, 1 and 2 should pass parameters containing exactly one entry, under "notificationContextResult", with the Open, MarkAsRead and Delete codes respectively. The string "1" should act like the number 1, and an index such as 7 should pass null. The tests should write the key as a literal, so that an accidental change to the constant makes them fail.

@@ -1,8 +1,9 @@
 /*
  * Backs a context menu for one notification. The caller passes "alreadyRead", which is exposed to
  * the view as AlreadyRead. Tapping an item returns a NotificationContextResultCodes value under
- * "notificationContextResult". Index 0 maps to Open, 1 to MarkAsRead and 2 to Delete. CanNavigate
- * is cleared while going back, so repeated taps are ignored.
+ * "notificationContextResult". Index 0 maps to Open, 1 to MarkAsRead and 2 to Delete; any other
+ * index goes back without a result code. CanNavigate is cleared while going back, so repeated
+ * taps are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 {
     public class DialogNotificationOptionsViewModel : BaseViewModel
     {
+        private const string AlreadyReadKey = "alreadyRead";
+        private const string ContextResultKey = "notificationContextResult";
+
         public ICommand ContextItemTappedCommand { get; set; }
 
         /// <summary>
@@ -39,10 +43,35 @@
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
-            if(parameters.ContainsKey("alreadyRead"))
+            if(parameters.ContainsKey(AlreadyReadKey))
             {
-                AlreadyRead = parameters.GetValue<bool>("alreadyRead");
+                AlreadyRead = parameters.GetValue<bool>(AlreadyReadKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters for a tapped item, or null when the index has no result code.
+        /// </summary>
+        private static NavigationParameters GetParametersForItem(Int32 contextItem)
+        {
+            switch (contextItem)
+            {
+                case 0://Open
+                    return CreateResultParameters(NotificationContextResultCodes.Open);
+                case 1://Mark as read
+                    return CreateResultParameters(NotificationContextResultCodes.MarkAsRead);
+                case 2://Delete notification
+                    return CreateResultParameters(NotificationContextResultCodes.Delete);
+                default:
+                    return null;
+            }
+        }
+
+        private static NavigationParameters CreateResultParameters(object resultCode)
+        {
+            NavigationParameters param = new NavigationParameters();
+            param.Add(ContextResultKey, resultCode);
+            return param;
         }
 
         private async void ExecuteContextItemTappedCommand(object obj)
@@ -56,28 +85,8 @@
                     // number or a numeric string, so "1" selects MarkAsRead.
                     Int32 contextItem = Convert.ToInt32(obj);
 
-                    NavigationParameters param = null;
-                    switch (contextItem)
-                    {
-                        case 0://Open
-                            NavigationParameters openParam = new NavigationParameters();
-                            openParam.Add("notificationContextResult", NotificationContextResultCodes.Open);
-                            param = openParam;
-                            break;
-                        case 1://Mark as read
-                            NavigationParameters readParam = new NavigationParameters();
-                            readParam.Add("notificationContextResult", NotificationContextResultCodes.MarkAsRead);
-                            param = readParam;
-                            break;
-                        case 2://Delete notification
-                            NavigationParameters deleteParam = new NavigationParameters();
-                            deleteParam.Add("notificationContextResult", NotificationContextResultCodes.Delete);
-                            param = deleteParam;
-                            break;
-                    }
-
-                    // For an index other than 0, 1 or 2, param is still null when passed here, so
-                    // no result code is added.
+                    // For an index other than 0, 1 or 2, param is null, so no result code is passed.
+                    NavigationParameters param = GetParametersForItem(contextItem);
                     await NavigationService.GoBackAsync(param);
                 }
                 finally
